When a card view's layout changes, the only sign is a different Hash, a bare number that does not say which offset, scale or effect layer moved. Logs therefore cannot explain why a view counts as changed. A layout should be able to give readable text listing what differs from an earlier layout, with old and new values, and give empty text when nothing differs.

Hash folds every effect layer into one integer: Path, BlendMode, Offset, Scale, Displacement and IsAttached all go through HashCode.Combine. That is enough to notice that a layout changed, but useless for explaining it, because nothing can be read back out of the number. HashCode.Combine is also seeded per process, so two hashes logged in different runs cannot even be compared. CardViewImage reads both Key and Hash of its layout, so it is probably the first place where someone wants to know what moved.

I add DescribeChanges, which takes the earlier layout and returns one line of text. I considered warning from inside the Hash getter, but a getter only knows the current layout and may be read often, so it would either say little or flood the console. Dumping the whole layout would leave the reader to compare two long texts by eye. Returning the differences lets the caller decide when to log them and at what level. Nothing is written until a caller asks, and Hash itself keeps its loop and its return value.

Take an earlier layout with CharacterOffset (0, 0) and a later one with (12.5, 0), all else equal. Today the only thing to log is one integer against another. With the new method the text is "CharacterOffset: (0, 0) -> (12.5, 0)". If instead the first layer goes from Displacement 0 to 0.25 and becomes attached, the text is "Fx[0].Displacement: 0 -> 0.25; Fx[0].IsAttached: False -> True". I join with a semicolon because the vectors already contain commas.

Number formatting matters here. The default Vector2 text is rounded to very few decimals, so a small nudge could print as the same value on both sides. I format vectors and Displacement with G9, which is enough digits to tell any two different floats apart, and this also lets one helper compare the texts directly. The cost is that 0.1 prints as 0.100000001, which is acceptable in a diagnostic. When the layer counts differ, I report FxCount and compare only the indices both layouts have, so neither array is overrun. A layer inserted at the front therefore shows up as changes in the layers after it, which is true to how Hash treats order.

The caller must pass a real earlier layout: a null one throws, and passing the same instance after altering it in place gives empty text. CardViewImage already allows for having no layout yet when it reads Key, so it would have to skip the call in that case. Tests should pin down empty text for two equal layouts, one entry for each single differing field, a tiny offset change that still prints two distinct values, and layouts with different layer counts, including a null Fx. Any field later added to Hash has to be added here as well, and the comment on the method states that link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -56,6 +57,44 @@
                                             Fx[i].Displacement, Fx[i].IsAttached);
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Lists what differs from an earlier layout, old value first, so that a log can say why
+        /// Hash changed. Covers the same fields as Hash; empty when nothing differs.
+        /// </summary>
+        public string DescribeChanges(CardViewData previous)
+        {
+            var changes = new List<string>();
+            AddChange(changes, "Key", previous.Key, Key);
+            AddChange(changes, "CharacterOffset", previous.CharacterOffset, CharacterOffset);
+            AddChange(changes, "CharacterScale", previous.CharacterScale, CharacterScale);
+            AddChange(changes, "BackgroundOffset", previous.BackgroundOffset, BackgroundOffset);
+            AddChange(changes, "BackgroundScale", previous.BackgroundScale, BackgroundScale);
+            AddChange(changes, "FxCount", previous.FxCount.ToString(), FxCount.ToString());
+            for (var i = 0; i < Math.Min(previous.FxCount, FxCount); ++i)
+            {
+                var layer = "Fx[" + i + "].";
+                AddChange(changes, layer + "Path", previous.Fx[i].Path, Fx[i].Path);
+                AddChange(changes, layer + "BlendMode", previous.Fx[i].BlendMode.ToString(), Fx[i].BlendMode.ToString());
+                AddChange(changes, layer + "Offset", previous.Fx[i].Offset, Fx[i].Offset);
+                AddChange(changes, layer + "Scale", previous.Fx[i].Scale, Fx[i].Scale);
+                AddChange(changes, layer + "Displacement", previous.Fx[i].Displacement.ToString("G9"), Fx[i].Displacement.ToString("G9"));
+                AddChange(changes, layer + "IsAttached", previous.Fx[i].IsAttached.ToString(), Fx[i].IsAttached.ToString());
+            }
+            return string.Join("; ", changes);
+        }
+
+        // G9 keeps any two different floats apart in the text.
+        private static void AddChange(List<string> changes, string name, Vector2 before, Vector2 after)
+        {
+            AddChange(changes, name, before.ToString("G9"), after.ToString("G9"));
+        }
+
+        private static void AddChange(List<string> changes, string name, string before, string after)
+        {
+            if (before != after)
+                changes.Add(name + ": " + before + " -> " + after);
         }
     }
 
